The four text properties of this record, sCle, sLibelle, sCleRafraichissement and dhDateheureExpiration, each carry their own full copy of the same assignment rules: null becomes an empty string, an unchanged value is ignored, text that is too long is cut, and the modification is put in the history. Only the field and the maximum length differ, so any correction to these rules has to be repeated four times and the copies can drift apart. State the rules once for all four. Nothing may change for callers: same stored values, same lengths, same history entries.

The setters of sCle, sLibelle, sCleRafraichissement and dhDateheureExpiration are the same routine written four times. Each turns a null or empty value into "", compares the result with its private field, cuts the text if it is too long, stores it, and calls AjouteHistoriqueModification with the name of the field. What varies is the field, the limit (200, 100, 200 and 14) and the history name. Everything else is repeated structure, which a reader has to compare line by line to be sure that it really is identical.

That repetition has a concrete cost. The rule that matters most, that the comparison runs before the cut, is explained by a comment in the sCle setter only. The other three follow the same order but say nothing about it. Someone tidying sLibelle could move the cut above the comparison without realising that it alters when a modification is recorded, and the four properties would then quietly disagree with each other.

There is also a small redundancy inside every copy. Once the first test has replaced null with "", value can no longer be null, yet the length check asks string.IsNullOrEmpty(value) == false again before reading value.Length. An empty string has length 0, which exceeds none of the limits, so the second question never changes the outcome. Writing the rule once lets me drop it once, with the reason next to it.

I put the routine in a private method, AffecteRubriqueTexte, which receives the field by reference, the new value, the maximum length and the history name. Each setter becomes a single call. Passing the field by ref is what allows the comparison, the assignment and the history call to live together, in the order they have today, without the method having to know which property it is serving.

I considered a smaller helper that only cleans the text and returns it, leaving the comparison in each setter. It reads nicely, but it naturally puts the cut before the comparison, and that changes results for overlong input. Keeping the present order with such a helper would take two separate helpers or two calls per setter, which leaves most of the duplication where it is.

Another possibility is a method that returns true when the field has changed, with each setter calling AjouteHistoriqueModification itself. That still leaves an if block in four places, and it makes forgetting the history call possible. Assignment and history belong together here, since all four setters always do both or neither, so I prefer one method that does both.

Moving the routine up into the base record class would be tempting if other records repeat it, which is probably the case. That is a wider decision, though, because it touches a type that other records probably share. A private method here solves the duplication that this class has, and nothing prevents it from being moved later, since no outside code can depend on it.

Take an overlong key as the first example. Suppose private_sCle holds 200 letters "a" and a caller assigns 250 letters "a". Under the present lines the two strings differ, so the value is cut to its first 200 characters, the field receives the same text it already had, and "private_sCle" goes into the history. Under the new lines the comparison also sees 250 characters against 200, the cut follows, and the same history call is made. It may look odd, but it is today's result and I keep it.

The second example is the expiry text. Assigning "20250131235959123", which has 17 characters, to dhDateheureExpiration while the field is "" stores "20250131235959" today and records "private_dhDateheureExpiration". With the new call the limit is 14, so the cut gives the same 14 characters and the same history name. No date check exists before or after, and the comment in that setter goes on saying so.

Null needs the same care. Assigning null to sLibelle when the field is already "" turns the value into "", finds no difference and records nothing, both now and with the shared method. Assigning null when the field holds "ABC" stores "" and records "private_sLibelle". If a field were ever null itself, the comparison of "" with null would count as a change in both forms, because the same != on strings is applied.

The order of assignment and history is worth preserving as well. Today the field is written before AjouteHistoriqueModification runs. With a ref parameter, writing champ writes the private field at once, not a copy that is handed back when the method returns. If the history method looks at the current value of the field it is given by name, it therefore still finds the new one. That is the main reason I would not use a local value and assign it afterwards.

The history names stay as the literal strings they are now, passed next to the field they describe. Having both on one line makes a mismatch easier to spot than when they sit in separate statements. I could derive them with nameof, which would give the same text, but the gain is small and it would mix a second way of naming history keys into a change that is only meant to gather the rules.

Callers notice nothing. The properties keep their names, types and accessors, and the key refresh code, which copies sLibelle into a new record through an object initializer and then assigns sCle and sCleRafraichissement, compiles and behaves as before. The limits remain visible in each setter as plain arguments, so it is still possible to see at the property how much text it accepts.

A test should pin the rules per property rather than only once, because a wrong field, limit or name in one call is now the likeliest mistake. For each of the four I would assign null, a value exactly at the limit, and a value one character over it, then check the stored text: 200 characters stay whole, 201 become 200. I would also check that reassigning the same value records nothing and that an overlong value with an identical beginning still records a modification under the right name.

@@ -79,6 +79,36 @@
 		}
 
 		/// <summary>
+		/// Affecte une rubrique texte : null devient "", le texte trop long est coupé
+		/// et la modification est ajoutée à l'historique si la valeur change
+		/// </summary>
+		/// <param name="champ">Champ privé à affecter</param>
+		/// <param name="valeur">Nouvelle valeur</param>
+		/// <param name="longueurMax">Longueur maximale de la rubrique</param>
+		/// <param name="nomChamp">Nom du champ privé, clé de l'historique</param>
+		private void AffecteRubriqueTexte(ref string champ, string valeur, int longueurMax, string nomChamp)
+		{
+			// Null becomes "", so the field never receives null and null and "" count as the same
+			// value. From here on, valeur.Length is safe to read.
+			if (string.IsNullOrEmpty(valeur) == true)
+			{
+				valeur = "";
+			}
+			// The change test runs before truncation, so a too long value whose beginning matches
+			// the stored text still counts as a change.
+			if (valeur != champ)
+			{
+				if (valeur.Length > longueurMax)
+				{
+					valeur = valeur.Substring(0, longueurMax);
+				}
+				// The field is written before the history is updated.
+				champ = valeur;
+				AjouteHistoriqueModification(nomChamp);
+			}
+		}
+
+		/// <summary>
 		/// Propriété "Id" : ADRCLEAPI_ID (int) (clé primaire )
 		/// </summary>
 		public Int64 idId
@@ -135,25 +165,8 @@
 
 			set
 			{
-				// Null becomes "", so the field never holds null and null and "" count as the same
-				// value.
-				if (string.IsNullOrEmpty(value) == true)
-				{
-					value = "";
-				}
-				// The change test runs before truncation, so a 250-character value whose first 200
-				// characters match the stored key still counts as a change.
-				if ( value != private_sCle)
-				{
-					if ( string.IsNullOrEmpty(value) == false && value.Length > 200)
-					{
-						// Cut to the varchar(200) length; for 250 characters, the first 200 are
-						// kept.
-						value = value.Substring(0,200);
-					}
-					private_sCle = value;
-					AjouteHistoriqueModification("private_sCle");
-				}
+				// Cut to the varchar(200) length; for 250 characters, the first 200 are kept.
+				AffecteRubriqueTexte(ref private_sCle, value, 200, "private_sCle");
 			}
 		}
 
@@ -192,20 +205,8 @@
 
 			set
 			{
-				if (string.IsNullOrEmpty(value) == true)
-				{
-					value = "";
-				}
-				if ( value != private_sLibelle)
-				{
-					// Cut to the varchar(100) length of ADRCLEAPI_LIBELLE.
-					if ( string.IsNullOrEmpty(value) == false && value.Length > 100)
-					{
-						value = value.Substring(0,100);
-					}
-					private_sLibelle = value;
-					AjouteHistoriqueModification("private_sLibelle");
-				}
+				// Cut to the varchar(100) length of ADRCLEAPI_LIBELLE.
+				AffecteRubriqueTexte(ref private_sLibelle, value, 100, "private_sLibelle");
 			}
 		}
 
@@ -241,20 +242,8 @@
 
 			set
 			{
-				if (string.IsNullOrEmpty(value) == true)
-				{
-					value = "";
-				}
-				if ( value != private_sCleRafraichissement)
-				{
-					// Same 200-character cut as sCle, applied to the refresh key.
-					if ( string.IsNullOrEmpty(value) == false && value.Length > 200)
-					{
-						value = value.Substring(0,200);
-					}
-					private_sCleRafraichissement = value;
-					AjouteHistoriqueModification("private_sCleRafraichissement");
-				}
+				// Same 200-character cut as sCle, applied to the refresh key.
+				AffecteRubriqueTexte(ref private_sCleRafraichissement, value, 200, "private_sCleRafraichissement");
 			}
 		}
 
@@ -272,21 +261,9 @@
 
 			set
 			{
-				if (string.IsNullOrEmpty(value) == true)
-				{
-					value = "";
-				}
-				if ( value != private_dhDateheureExpiration)
-				{
-					// Text beyond 14 characters is dropped, the length declared for this column;
-					// no date check is made.
-					if ( string.IsNullOrEmpty(value) == false && value.Length > 14)
-					{
-						value = value.Substring(0,14);
-					}
-					private_dhDateheureExpiration = value;
-					AjouteHistoriqueModification("private_dhDateheureExpiration");
-				}
+				// Text beyond 14 characters is dropped, the length declared for this column;
+				// no date check is made.
+				AffecteRubriqueTexte(ref private_dhDateheureExpiration, value, 14, "private_dhDateheureExpiration");
 			}
 		}
 
